Reading and writing PLC text creates far more work than the values need. Decoding a WSTRING builds it through a growing intermediate object, encoding a STRING goes through throwaway strings and byte arrays, and a text that is too long for its symbol is shortened one character at a time, with everything left measured again at each step. These conversions run for every text value exchanged, so the cost lands on the cyclic path. Make them cheap, also for badly oversized text, while every decoded value, written byte, truncation flag and line-break flag stays exactly as it is today.

The text conversions run once per value. The worker decodes a symbol's bytes with the tag's text info whenever data arrives and encodes into a buffer whenever a text is written, so whatever garbage or repeated work sits in these two methods is multiplied by the number of text tags and the update rate. The results are right today; only the way they are reached is wasteful, and I want to fix that without moving a single output byte.

The wide branch of the decoder creates a StringBuilder, appends one character at a time until it meets a NUL or runs out of byte pairs, and then calls ToString. For the bytes 41 00 42 00 00 00 that means a builder, its internal storage and finally the string "AB", with the builder growing further for longer texts. The length can be known before anything is allocated: I count the units up to the NUL first, fill a character span of exactly that size and build the string from it. Up to 256 characters the span lives on the stack, so the string is the only allocation; beyond that there is one array of the right size.

A call to Encoding.Unicode.GetString looks like the obvious shortcut for the wide case, but it is not equivalent. It substitutes the replacement character for an unpaired surrogate, whereas the present loop copies each 16-bit unit through untouched. Reinterpreting the bytes as characters in place would keep the units but would tie the result to the byte order of the machine. Staying with ReadUInt16LittleEndian keeps both properties, at the cost of a second short pass over the data.

On the encoding side the first waste is at the line-break check. The collection expression handed to IndexOfAny creates a character array on each call, and cutting at the break copies the string. If text is a ReadOnlySpan of char instead of a string, the two-character overload of IndexOfAny needs no array and text[..br] becomes a slice over the same memory. The switch that produces the text can stay as it is, since a string converts implicitly to that span. Any further slicing and indexing of text in the method reads the same on a span, so this should need no other adaptation, and the compiler will confirm it.

The larger problem is the single-byte branch. It always encodes the whole text into a fresh array and copies that into the buffer. When the array is longer than max, it walks chars down from the full length and calls GetByteCount on the remaining prefix at each step, then encodes a second time from yet another substring. The work therefore grows with the excess times the length. With 1000 ASCII characters and a max of 80, the loop takes 920 steps, and nearly every one of them measures hundreds of characters again.

The loop is looking for the longest prefix whose encoded size is at most max. The encoded size of a prefix never shrinks as the prefix grows, so a binary search finds the same prefix. The same 1000 characters then need about ten measurements, most of them over short prefixes. I considered walking forward and adding up the size of each code point, which is linear, but it would handle malformed surrogate sequences slightly differently at the cut. The search asks exactly the question the loop asks, so it cannot drift from it.

A small case makes this concrete. Take UTF-8, a buffer of four bytes and the text "aéé", which encodes to five bytes against a max of 3. Today chars starts at 3, fails, drops to 2 and stops, because "aé" takes three bytes. With the search, fits starts at 0 and limit at 2; the prefix of one character fits, the prefix of two fits, and the search ends at 2. Both write the same three bytes, leave the terminator in place and report truncation.

The boundary check after the search has to remain. A prefix may end in a high surrogate whose partner did not fit, and a lone high surrogate can pass the size test by itself, so one more character is dropped just as it is now. With a max of 0 the search settles on 0 and nothing is written. Encoding now goes directly into the first max bytes of the buffer, so the final byte cannot be touched and the cleared remainder still terminates the text.

The type-name parser has the same habit on a smaller scale: Trim and the slices t[7..] and t[6..] each produce a string that is only inspected. Working on a span removes those copies with the same comparisons. It probably runs less often than the value conversions, but the worker does ask IsText about a signal's data type, and the fix is confined to two declarations.

Tests should pin the results, not the speed. For decoding I would cover a wide buffer with no NUL, one with a trailing odd byte, an unpaired surrogate, and texts on either side of 256 characters. For encoding, the useful cases are a text that fits exactly, one that is a byte too long, "aéé" in four bytes, a surrogate pair straddling the limit, a one-byte buffer, and a line break before the limit, which must set lineBreak without setting truncated. Running the oversized cases in both Latin-1 and UTF-8 covers both settings.

@@ -149,16 +149,18 @@
             if (!info.IsText) return false;
             if (info.IsWide)
             {
-                var sb = new StringBuilder();
-                // Reads 16-bit units until the first NUL or until fewer than two bytes remain, so
+                const int MaxStackChars = 256;
+                // Counts 16-bit units up to the first NUL or until fewer than two bytes remain, so
                 // a trailing odd byte is ignored. The bytes 41 00 42 00 00 00 give "AB".
-                for (var i = 0; i + 1 < data.Length; i += 2)
-                {
-                    var c = (char)BinaryPrimitives.ReadUInt16LittleEndian(data[i..]);
-                    if (c == '\0') break;
-                    sb.Append(c);
-                }
-                value = sb.ToString();
+                var units = data.Length / 2;
+                var count = 0;
+                while (count < units && BinaryPrimitives.ReadUInt16LittleEndian(data[(count * 2)..]) != 0) count++;
+                // Usual lengths are assembled on the stack, so the string is the only allocation.
+                // Units are copied as they are; an unpaired surrogate is not replaced.
+                Span<char> chars = count <= MaxStackChars ? stackalloc char[count] : new char[count];
+                for (var i = 0; i < chars.Length; i++)
+                    chars[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(data[(i * 2)..]);
+                value = new string(chars);
                 return true;
             }
             // Without a NUL the whole buffer is decoded.
@@ -221,7 +223,7 @@
             if (!info.IsText || buffer.Length < (info.IsWide ? 2 : 1)) return false;
             // Numbers are formatted with the invariant culture, so 1.5 becomes "1.5"; null writes
             // an empty string.
-            var text = value switch
+            ReadOnlySpan<char> text = value switch
             {
                 null => "",
                 string s => s,
@@ -230,7 +232,7 @@
             };
             // Text from the first CR or LF onward is dropped: "ab\r\ncd" becomes "ab" with
             // lineBreak set.
-            var br = text.IndexOfAny(['\r', '\n']);
+            var br = text.IndexOfAny('\r', '\n');
             if (br >= 0)
             {
                 text = text[..br];
@@ -258,21 +260,26 @@
             var enc = Encoding(encoding);
             // One byte is kept for the terminator.
             var max = buffer.Length - 1;
-            var bytes = enc.GetBytes(text);
-            // Characters are removed from the end until the encoded text fits. With UTF-8, a
-            // 4-byte buffer (max 3) and "aéé" (5 bytes), the count drops to 2, giving "aé" in 3
-            // bytes.
-            if (bytes.Length > max)
+            // A binary search finds the longest prefix whose encoded size fits; the size never
+            // shrinks as the prefix grows. With UTF-8, a 4-byte buffer (max 3) and "aéé" (5
+            // bytes), it ends at 2 characters, giving "aé" in 3 bytes.
+            if (enc.GetByteCount(text) > max)
             {
                 truncated = true;
+                var fits = 0;
+                var limit = text.Length - 1;
+                while (fits < limit)
+                {
+                    var mid = fits + (limit - fits + 1) / 2;
+                    if (enc.GetByteCount(text[..mid]) <= max) fits = mid;
+                    else limit = mid - 1;
+                }
                 // cut on a character boundary
-                var chars = text.Length;
-                while (chars > 0 && enc.GetByteCount(text.AsSpan(0, chars)) > max) chars--;
-                if (chars > 0 && char.IsHighSurrogate(text[chars - 1])) chars--;
-                bytes = enc.GetBytes(text[..chars]);
-            }
-            // The copy starts at offset 0; the cleared bytes after it act as the terminator.
-            bytes.CopyTo(buffer, 0);
+                if (fits > 0 && char.IsHighSurrogate(text[fits - 1])) fits--;
+                text = text[..fits];
+            }
+            // Encodes in place from offset 0; the cleared bytes after it act as the terminator.
+            enc.GetBytes(text, buffer.AsSpan(0, max));
             return true;
         }
 
@@ -291,8 +298,9 @@
             wide = false;
             length = DefaultStringLength;
             if (string.IsNullOrWhiteSpace(plcType)) return false;
-            var t = plcType.Trim();
-            string rest;
+            // Spans, so that taking the name apart copies nothing.
+            var t = plcType.AsSpan().Trim();
+            ReadOnlySpan<char> rest;
             if (t.StartsWith("WSTRING", StringComparison.OrdinalIgnoreCase)) { wide = true; rest = t[7..]; }
             else if (t.StartsWith("STRING", StringComparison.OrdinalIgnoreCase)) rest = t[6..];
             else return false;
